The video hotspot quad's size is fixed in code. Its height comes from the hotspot's image_size times 20, or 32 in the fullscreen layout. When a player reports no usable video size, a 1.5 aspect ratio is assumed. Nothing limits how wide the quad gets, so a very wide video at a large image_size can stretch far past the view.

Designers need to tune these values per object in the inspector without touching code. They also need an optional width limit that shrinks a too-wide video while keeping its proportions. Existing scenes must look exactly as they do today.

Today the scale of the video quad is worked out inside the callback passed to assign_video. The code takes coef as loaded.image_size / 100 and sets multiplier to 20 times coef, or 32 times coef when loaded.layout is "fullscreen". Each of the two player types then turns that multiplier into a localScale once it knows the video's dimensions. MediaPlayerCtrl does this in on_ready, and the other MediaPlayer does it in a listener for FirstFrameReady. Both compute ratio as width / height when both are positive. They set the scale to multiplier * ratio by multiplier by multiplier, or use multiplier * 1.5 for the width when the size is not valid.

So three numbers are baked in: 20, 32 and 1.5. They are literals repeated in the callback, and 1.5 appears twice. No object can use a different base size or a different fallback shape without a code change. Every video hotspot in every scene also shares the same values. The width is also unbounded. At image_size 100 in fullscreen the multiplier is 32, and a 3840x1080 video gives a ratio of about 3.56. That makes a quad about 113.8 units wide, with no way to cap it.

I want to expose these as public fields on the behaviour so they show up in the inspector: size_multiplier at 20, fullscreen_size_multiplier at 32 and fallback_aspect_ratio at 1.5. I also want max_width, which defaults to 0 and means no limit. Unity keeps a field's initializer value when serialized scene data does not contain that field yet. Existing objects therefore pick up exactly today's numbers, and nothing about current scenes changes unless someone edits a value. The two callers that go through GetComponentsInChildren of this type and call clear are not affected. clear keeps its name and behaviour.

Because both players would need the same new logic, including the fallback ratio and the width cap, I don't want to grow the two duplicated blocks further. I will move the shared computation into one private method, video_scale, which takes the multiplier and the reported width and height and returns the Vector3. The on_ready handler and the FirstFrameReady listener each become a single assignment that passes their player's GetVideoWidth and GetVideoHeight. The player accessors are already called this way. Before, their results were stored into float locals, so passing them to float parameters converts the same way.

Inside video_scale, ratio starts as fallback_aspect_ratio and is replaced by width / height only when both are greater than zero. This is the same condition the two blocks use today, so a missing or zero size still leads to the fallback. The scale is then multiplier * ratio, multiplier, multiplier, as before. If max_width is greater than zero and the x component exceeds it, the whole vector is multiplied by max_width / x. That brings x down to exactly max_width and keeps the aspect ratio. The z component shrinks too. Before, z always equalled the height, so scaling uniformly keeps that relationship, and for a flat quad z has no visible effect anyway.

I considered another way to cap the width: clamp only x and leave the height alone. That would distort the video, which defeats the point of computing the ratio at all. Clamping the multiplier up front, before the size is known, is not possible either, because the width depends on the ratio that only arrives with the player event. Applying the limit at the point where the final scale is built is the only place that has both numbers.

I considered whether the fields should be read when the callback runs or captured earlier. The multiplier is computed inside the assign_video callback from this instance's fields. The cap and fallback are read inside video_scale when the player event fires. If someone tweaks a field in the inspector while a video is loading, the latest values win. That is the friendlier behaviour for tuning and costs nothing.

An example with default fields: image_size 50 in a non-fullscreen layout gives coef 0.5 and multiplier 10. A 1920x1080 video has ratio 1.7778, so the scale is about 17.78 by 10 by 10. That matches the present code exactly. A player reporting width 0 gives ratio 1.5 and a scale of 15 by 10 by 10, again the same as today. Now set max_width to 15 and take the same 1920x1080 video. The uncapped x of 17.78 exceeds 15, so the factor is 15 / 17.78 = 0.84375 and the scale becomes 15 by 8.4375 by 8.4375. The fallback case sits at exactly 15 and is left alone, because the comparison is strictly greater.

Some edge cases need thought. A zero or negative max_width disables the cap, matching the default. A fallback_aspect_ratio of zero or less would give a zero-width or mirrored quad. That is a designer's choice, and I won't second-guess it with extra validation the rest of the behaviour doesn't do. Setting size_multiplier to 0 keeps the quad at zero scale forever outside the fullscreen layout, which is consistent with how Start hides the quad until a size is known. The fullscreen check still compares loaded.layout with "fullscreen" exactly as before.

Some comments need mending. The example comment about image_size 50 giving a multiplier of 10 or 16 is only true with the default fields, so it should say so. The comment that described the height-as-multiplier rule and the 17.78 by 10 by 10 example moves into or next to the helper. The header comment at the top of the file should mention that the size factors, the fallback ratio and the optional width limit are inspector fields. The "an aspect ratio of 1.5 is assumed" comment disappears along with the literal it described.

A test should pin that, with defaults, video_scale gives 17.78 by 10 by 10 for 1920x1080 at multiplier 10 and 15 by 10 by 10 for a zero size. It should also check that a max_width of 15 turns the first case into 15 by 8.4375 by 8.4375. A video already narrower than the cap, or exactly at it, must come back unchanged. Because the method is private, the test probably has to drive it through a player event or through reflection, and which is practical in the existing test setup still has to be checked.

Nothing else in the flow moves. loading_started and loading_end fire at the same points, the loop forwarding is untouched, and clear still destroys both player components and disables the renderer.

@@ -4,7 +4,9 @@
  * clears itself when the hotspot is removed or a non-sticky hotspot fades out. On a hotspot
  * change, it asks assign_video to attach a player. For either player type found on the returned
  * object, MediaPlayerCtrl or AVPro's MediaPlayer, loop events are forwarded to the hotspot, and
- * the size report rescales the object to the video's aspect ratio. clear destroys both player
+ * the size report rescales the object to the video's aspect ratio. The quad's size factors, the
+ * aspect ratio assumed without a valid size and an optional width limit are inspector fields.
+ * clear destroys both player
  * components and hides the renderer.
  */
 using UnityEngine;
@@ -15,6 +17,20 @@
 {
 	public ElsatorHotspot hotspot;
 	private ElsatorHotspot last_hotspot;
+
+	// Height of the video quad, in scale units, for an image_size of 100. The width follows the
+	// video's aspect ratio.
+	public float size_multiplier = 20f;
+
+	// Same as size_multiplier, used instead when the hotspot's layout is "fullscreen".
+	public float fullscreen_size_multiplier = 32f;
+
+	// Aspect ratio (width / height) assumed when a player reports no valid video size.
+	public float fallback_aspect_ratio = 1.5f;
+
+	// Largest width the quad may take, in scale units. A wider video is scaled down as a whole so
+	// its aspect ratio is kept. Zero or less means no limit.
+	public float max_width = 0f;
 
 	void Start ()
 	{
@@ -46,13 +62,13 @@
 					// The callback may come after the hotspot is cleared or replaced.
 					ElsatorHotspot loaded = hotspot;
 					hotspot.image.assign_video (gameObject, (GameObject go) => {
-						// For example, an image_size of 50 gives a multiplier of 10, or 16 in the
-						// fullscreen layout.
+						// For example, with the default fields an image_size of 50 gives a
+						// multiplier of 10, or 16 in the fullscreen layout.
 						float coef = loaded.image_size / 100f;
-						float multiplier = 20f * coef;
+						float multiplier = size_multiplier * coef;
 						
 						if (loaded.layout == "fullscreen") {
-							multiplier = 32 * coef;
+							multiplier = fullscreen_size_multiplier * coef;
 						}
 
 						MediaPlayerCtrl media_player_ctrl = go.GetComponent<MediaPlayerCtrl> ();
@@ -63,19 +79,9 @@
 							};
 
 							media_player_ctrl.on_ready = (MediaPlayerCtrl m) => {
-								float width = m.GetVideoWidth ();
-								float height = m.GetVideoHeight ();
-								if (width > 0f && height > 0f) {
-									float ratio = width / height;
-									// The height is the multiplier and the width scales by the
-									// aspect ratio. For example, a 1920x1080 video at multiplier
-									// 10 gives a scale of 17.78 x 10 x 10.
-									m.gameObject.transform.localScale = new Vector3 (multiplier * ratio, multiplier, multiplier);
-								} else {
-									// Without a valid size reported, an aspect ratio of 1.5 is
-									// assumed.
-									m.gameObject.transform.localScale = new Vector3 (multiplier * 1.5f, multiplier, multiplier);
-								}
+								// For example, a 1920x1080 video at multiplier 10 gives a scale
+								// of 17.78 x 10 x 10 when max_width is not set.
+								m.gameObject.transform.localScale = video_scale (multiplier, m.GetVideoWidth (), m.GetVideoHeight ());
 							};
 						}
 
@@ -90,15 +96,7 @@
 							// event types are ignored.
 							media_player.Events.AddListener ((m, event_type, err) => {
 								if (event_type == MediaPlayerEvent.EventType.FirstFrameReady) {
-									float width = media_player.Info.GetVideoWidth ();
-									float height = media_player.Info.GetVideoHeight ();
-
-									if (width > 0f && height > 0f) {
-										float ratio = width / height;
-										go.transform.localScale = new Vector3 (multiplier * ratio, multiplier, multiplier);
-									} else {
-										go.transform.localScale = new Vector3 (multiplier * 1.5f, multiplier, multiplier);
-									}
+									go.transform.localScale = video_scale (multiplier, media_player.Info.GetVideoWidth (), media_player.Info.GetVideoHeight ());
 								}
 							});
 						}
@@ -114,6 +112,23 @@
 				}
 			}
 		}
+	}
+
+	// Scale for a video of the given size: the height is the multiplier and the width scales by
+	// the aspect ratio, or by fallback_aspect_ratio without a valid size. With max_width set, a
+	// wider result is shrunk as a whole so the aspect ratio is kept.
+	Vector3 video_scale (float multiplier, float width, float height)
+	{
+		float ratio = fallback_aspect_ratio;
+		if (width > 0f && height > 0f) {
+			ratio = width / height;
+		}
+
+		Vector3 scale = new Vector3 (multiplier * ratio, multiplier, multiplier);
+		if (max_width > 0f && scale.x > max_width) {
+			scale *= max_width / scale.x;
+		}
+		return scale;
 	}
 
 	public void clear ()
